When the policy cannot be built, or throws while it is asked about a filter, a deferral or a count query, the error vanishes. The run carries on as if there were no policy or as if the answer were no, so a broken policy looks just like a strict one. A subclass should be able to choose, by where the error arose and what it is, which errors make Execute fail after the visit. The thrown error should say what was being done and carry the first chosen error inside it. Subclasses that choose nothing must see no difference.

There are four places where an exception connected with the policy is caught, and all four discard it. The catch in jj holds only a comment saying to ignore it, the one in ValidateFilter sets valid to false, and the ones in ShouldDefer and IsCountQuery return false. None of them even gives the exception a name, so nothing about it survives the catch.

That makes two different situations look the same. A policy that considers a filter and returns false, and a policy that falls over on a bad cast while considering it, both end as valid being false. Whoever writes a policy sees filters turned down, or deferrals that never happen, and has no hint that their own code is throwing. Setup is harder still to notice, because jj goes on to base.jj with Policy unset and the checks then defer to the base class.

The class already has most of what is needed. The header says that Execute throws any Failure recorded during the visit, so there is an agreed route from the middle of a visit out to the caller. The four catches simply never use it. I want to feed that route rather than invent a second one, which also means Execute itself needs no change.

I can't just record every error. Turning an exception into false is documented behaviour, and some policies probably depend on it by throwing for a filter they don't understand. DataProvider derives from this class, supplies its own CreatePolicy, and calls the base versions of Execute, ValidateFilter and IsCountQuery. It must get the answers it gets today, so reporting has to be something a subclass asks for.

The form I choose is a virtual method, ReportPolicyError, which returns false unless overridden. It sits beside CreatePolicy and works the same way: the base offers a harmless default and the subclass that knows its policy overrides it. A plain boolean switch would be smaller, but it would force all or nothing. A policy that throws NotSupportedException on purpose could never turn it on without failing ordinary runs.

So the method receives the exception and also the step in which it was caught. The steps are a small nested enum, PolicyStep, with Setup, Filter, Deferral and CountQuery, one for each catch. With both values a subclass can report everything from Setup yet stay quiet about filters, or report all but one exception type. I prefer the enum to a string because an override will compare against it, and a mistyped name then fails to compile.

The catches share one private helper, RecordFailure, which asks the method, stores the error if wanted, and returns whether it was wanted. It stores only when Failure is still null. The first error is usually the cause and later ones are often consequences of it, so overwriting would leave the least useful one. It also means that a Failure already set by a subclass during the visit is respected.

I wrap the error in an InvalidOperationException rather than storing it bare. Throwing a stored exception object again restarts its stack trace at the throw, which would lose the one thing a policy author wants, the line that failed. As an inner exception it keeps its own trace, and the outer message has room to say what was being attempted. The cost is that a caller who wants the concrete type has to look at InnerException, which seems fair for something opted into.

Take a filter for which Policy.fa throws a FormatException. At present valid becomes false, and the comment below the catch says that a rejected filter passes the policy's Value-kind parameters on through CollectParameters. With the default method RecordFailure returns false and exactly that still happens. With an override that returns true, Failure holds an InvalidOperationException reading "The policy failed while validating a filter." with the FormatException inside, ValidateFilter returns false at once, and Execute throws it when the visit is over.

That early return is deliberate. Once the error is reported the run is going to fail, so gathering parameters from a policy that has just broken has no value. It carries a risk too: the gathering stands after the try, so a second exception from the same policy would leave the visit directly and hide the recorded one. In the default case the gathering must stay, because callers get those parameters today.

For setup, suppose CreatePolicy throws an ArgumentException. Today the catch drops it, base.jj runs, ApplyFilterParameters runs and the result is returned. Under the new lines the same sequence runs either way, and an override that wants the error only adds the recorded Failure, with the text "Building the policy failed.". I considered rethrowing from the catch to stop sooner, but waiting for the end of the visit keeps all four steps alike. The comment under that catch speaks of swallowing the error, which is no longer always true, so it has to be reworded.

ShouldDefer and IsCountQuery need a little care, because their try blocks also cover the base call that comes before the policy is asked. An exception from base.ShouldDefer is turned into false today just like one from Policy.fH. I report both under the same step, since both are hidden in the same way, and I word the messages around the decision instead of blaming the policy. The inner exception's trace tells the two apart. In both methods the answer after the catch stays false.

Two limits are worth knowing. If the base visit itself throws after an error was recorded, that exception probably reaches the caller first, since Failure is thrown only once the visit has finished. And if an override of ReportPolicyError throws, its exception escapes from inside the catch and out of the visit. I leave that alone, because hiding an error raised by the very method meant to expose errors would defeat its purpose.

Tests should use a subclass whose policy throws on demand. With no override, each step should give today's answer and Execute should throw nothing. With an override returning true, each of the four steps should make Execute throw an InvalidOperationException whose InnerException is the very object thrown. One test should have a filter error followed by a count error and expect the filter one, another should report Setup only and confirm that a filter error stays silent, and a last one should check that a reported filter error passes on no parameters.

@@ -4,7 +4,9 @@
  * and throws any Failure recorded during it. During the visit jj builds Query from the request's
  * bindings and asks CreatePolicy for a policy, which is null unless a subclass overrides it. With
  * no policy each check defers to the base class; with one, the policy can only narrow the base
- * answer, and any exception it throws counts as false.
+ * answer, and any exception it throws counts as false. Errors caught while building or asking the
+ * policy are dropped unless ReportPolicyError, which a subclass may override, returns true for
+ * them; the first one reported is kept in Failure, so that Execute throws it after the visit.
  */
 namespace App.Buffers {
     using System;
@@ -51,6 +53,41 @@
         /// <returns>configured visitor, or null</returns>
         protected internal virtual nCE CreatePolicy(IBindingSet bindings, ServiceContext context) {
             return (nCE)null;
+        }
+
+        /// <summary>
+        /// The steps of a run in which an error around the policy is caught
+        /// </summary>
+        protected internal enum PolicyStep {
+            /// <summary>
+            /// Gathering the request's bindings and creating the policy
+            /// </summary>
+            Setup,
+
+            /// <summary>
+            /// Validating a filter
+            /// </summary>
+            Filter,
+
+            /// <summary>
+            /// Deciding on a deferral; covers the base check made before the policy is asked
+            /// </summary>
+            Deferral,
+
+            /// <summary>
+            /// Deciding on a count query; covers the base check made before the policy is asked
+            /// </summary>
+            CountQuery
+        }
+
+        /// <summary>
+        /// Decide whether an error caught around the policy should fail the run
+        /// </summary>
+        /// <param name="step">the step in which the error was caught</param>
+        /// <param name="error">the error that was caught</param>
+        /// <returns>true to have Execute throw after the visit, false to drop the error</returns>
+        protected internal virtual bool ReportPolicyError(PolicyStep step, System.Exception error) {
+            return false;
         }
 
         /// <inherits/>
@@ -71,11 +108,12 @@
 
                     Policy = CreatePolicy(Query, request);
                 }
-            } catch (System.Exception) {
-                // ignore, don't set the visitor.
-            }
-            // Runs whether or not building the policy failed, since the catch above swallows that
-            // error and leaves Policy unset.
+            } catch (System.Exception error) {
+                // don't set the visitor; the error is dropped unless a subclass wants it reported.
+                RecordFailure(PolicyStep.Setup, error);
+            }
+            // Runs whether or not building the policy failed, since the catch above does not rethrow
+            // that error and leaves Policy unset. A reported error is thrown later, by Execute.
             YXH result = base.jj(request);
             ApplyFilterParameters();
             return result;
@@ -89,7 +127,12 @@
             } else {
                 try {
                     valid = Policy.fa(filter);
-                } catch (System.Exception) {
+                } catch (System.Exception error) {
+                    if (RecordFailure(PolicyStep.Filter, error)) {
+                        // The run is going to fail, so no parameters are gathered from a policy
+                        // that has just thrown.
+                        return false;
+                    }
                     valid = false;
                 }
                 // A rejected filter passes the policy's Value-kind parameters on through
@@ -112,7 +155,8 @@
                     if (base.ShouldDefer(item)) {
                         return Policy.fH(item);
                     }
-                } catch (System.Exception) {
+                } catch (System.Exception error) {
+                    RecordFailure(PolicyStep.Deferral, error);
                     return false;
                 }
                 return false;
@@ -129,10 +173,46 @@
                         // Same narrowing as ShouldDefer: base and policy must both return true.
                         return Policy.fs(query);
                     }
-                } catch (System.Exception) {
+                } catch (System.Exception error) {
+                    RecordFailure(PolicyStep.CountQuery, error);
                     return false;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keep a caught error in Failure if ReportPolicyError asks for it
+        /// </summary>
+        /// <param name="step">the step in which the error was caught</param>
+        /// <param name="error">the error that was caught</param>
+        /// <returns>true if the error is to be reported, false if it is dropped</returns>
+        private bool RecordFailure(PolicyStep step, System.Exception error) {
+            if (!ReportPolicyError(step, error)) {
+                return false;
+            }
+            // The first failure wins; later ones are often only consequences of it.
+            if (this.Failure == null) {
+                // Wrapped so that the error keeps its own stack trace when Execute throws.
+                this.Failure = new System.InvalidOperationException(DescribeStep(step), error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a failure in the given step
+        /// </summary>
+        /// <param name="step">the step that failed</param>
+        private static string DescribeStep(PolicyStep step) {
+            switch (step) {
+                case PolicyStep.Setup:
+                    return "Building the policy failed.";
+                case PolicyStep.Filter:
+                    return "The policy failed while validating a filter.";
+                case PolicyStep.Deferral:
+                    return "Deciding on a deferral failed.";
+                default:
+                    return "Deciding on a count query failed.";
             }
         }
 
